Shift settings can describe more hours than a day holds, such as three shifts of ten hours, and nothing signals it. Let callers ask the resource preferences whether the planned shifts overrun a 24-hour day. Existing hours figures and the stored XML must stay the same.

HoursPerDay is simply NumberOfShifts times HoursPerShift, and both inputs are plain auto-properties that accept any value. Each can look reasonable alone while the pair is impossible: 3 shifts of 10 hours yields 30 hours per day, returned as if it were an ordinary figure. The impossibility only shows in the product, so a caller wanting to warn about it has to know the limit and repeat the comparison. The class that already derives the product is the natural place to answer that question.

I prefer a read-only boolean, ShiftsExceedDay, over the two stricter options. Capping HoursPerDay at 24 would silently change a result, and it would disagree with OperationInstance, which multiplies HoursPerShift by NumberOfShifts itself. Throwing from the setters is worse: the two values are assigned one after the other, so a valid final pair could pass through an invalid intermediate one, and saved preferences that already overrun would probably fail to load. A query leaves the decision to the caller. Having no setter, it stays out of the XmlSerializer output for the same reason HoursPerDay does, so the stored format is unaffected.

The boundary needs care. A full day of exactly 24 hours is legitimate and must not be flagged, so the comparison is strictly greater than. Shift lengths such as 4.8 hours are not exact in binary, and their product can land a hair above 24, so I allow a tolerance of 1e-9 hours, far below anything a planner would enter. A zero setting, or a negative one paired with a positive one, gives false, because this property answers only the overrun question and does not judge whether the settings are otherwise sensible.

With 3 shifts of 10 hours, HoursPerDay gives 30 today with no hint of trouble; afterwards it still gives 30 and ShiftsExceedDay is true. With 3 shifts of 8 hours, HoursPerDay is 24 and the new property is false. A test should pin both of those, plus 5 shifts of 4.8 hours as false, and check that HoursPerDay is still uncapped at 30. The comment on HoursPerDay should also say that it is not capped, and point to the new property.

@@ -16,6 +16,10 @@
         private const string ResourcePreferencesDicName = "Resource_Preferences";
         private const string ResourcePreferencesXrecordName = "Resource_Preference_Xrecord";
         private const string ResourceDefaultPreferencesResourceName = "ResourceDefaultPreferences.xml";
+
+        private const double MaxHoursPerDay = 24.0;
+        // Absorbs rounding when shift lengths such as 4.8 hours multiply up to a full day.
+        private const double HoursTolerance = 1e-9;
 
         #region Private
         private CostRate m_setupCostRate =
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Derived from the shift settings, so 2 shifts of 7.5 hours give 15. Having no setter, it
-        /// is left out of the XML that XmlSerializer writes.
+        /// is left out of the XML that XmlSerializer writes. The product is not capped at 24 hours;
+        /// <see cref="ShiftsExceedDay"/> tells when it goes beyond that.
         /// </summary>
         public double HoursPerDay
         {
@@ -97,6 +102,18 @@
                 return NumberOfShifts * HoursPerShift;
             }
         }
+
+        /// <summary>
+        /// True when the shifts add up to more hours than a day has, so 3 shifts of 10 hours give
+        /// true and 3 shifts of 8 hours give false. It has no setter either, so it is not stored.
+        /// </summary>
+        public bool ShiftsExceedDay
+        {
+            get
+            {
+                return HoursPerDay > MaxHoursPerDay + HoursTolerance;
+            }
+        }
         #endregion
     }
 }
